Delete and DeleteAll repeat the same connection and command steps and differ only in the WHERE column and the value they bind. Insert has the same trouble: its new-row and existing-row branches each set up the data context, list all five stored fields, submit and return the ID. A field added to one list and forgotten in the other would be lost on only one path. Each of these steps should be written once. Callers should notice nothing: same signatures, same SQL, same returned IDs, and an unknown ID passed to Insert still throws.

Delete and DeleteAll are the same method written twice. Each builds a SqlConnection and a SqlCommand, opens the connection if it is not open, sets the command type to text, assigns the SQL, binds one parameter, executes and closes. The only real differences are the statement, which filters on ID in one and on CommodityID in the other, and the name and value of the single parameter.

Insert repeats itself in a less obvious way. It branches on Entry.ID == 0 before doing anything else, so both branches create a DBDataContext, point it at the connection string, write CommodityID, ColorID, SizeID, Quantity and SalMali, call SubmitChanges and return row.ID. What actually depends on the branch is where the row comes from: a fresh object queued with InsertOnSubmit, or an existing one fetched with Single.

The Insert duplication is the more dangerous of the two. The field list appears once as an object initializer and once as a run of assignments, so the two do not even look alike. If someone adds a sixth stored column and touches only the initializer, new rows carry it and updates silently leave the old value in place. Nothing in the compiler would point that out.

For the deletes I want one private static helper, ExecuteDelete, which takes the connection string, the SQL, the parameter name and the int value. Both public methods then shrink to a single call that shows exactly what sets them apart. I keep the full DELETE statement in each caller instead of passing a column name and assembling the text, because complete literal statements are easier to read and to search for, and the SQL sent to the server stays exactly as it is.

One alternative is to have the deletes go through DBDataContext, since Insert already does. That would turn a single DELETE statement into loading rows and removing them, and a missing ID would need its own handling to remain harmless. The plain SQL is the better fit for this job, so only the repetition around it goes.

For Insert I create the context first, declare row, and let the if choose its source. The five assignments, SubmitChanges and the return then follow once for both cases. I considered keeping two branches and adding a method that copies the fields, but that would still leave the context setup, the submit and the return doubled. Narrowing the branch removes all of it without another method.

This does change one order of events on the insert path: the new row is queued with InsertOnSubmit before its fields are filled, where today it is filled first. That is safe in LINQ to SQL, because InsertOnSubmit only marks the object as pending and the values are read when SubmitChanges builds the INSERT. All five assignments sit before that call.

The update branch also assigns row.ID = Entry.ID, and I drop that line. The row was just selected by p1.ID == Entry.ID, so the assignment can only write back the value that is already there. Carrying it into the shared block would be misleading too, because for a new row it would set 0 on an ID that is read back after the submit.

Take a new entry with ID 0, CommodityID 12, ColorID 3, SizeID 4, Quantity 2.5 and SalMali "1402". Today the first branch builds a row with those five values, submits it and returns the ID read afterwards; with the new lines the row is queued empty, receives the same five values, and is submitted and returned in the same way. With ID 7 instead, both versions fetch row 7, overwrite the same five fields and return 7, and if no row 7 exists Single throws before any field is touched. For the deletes, Delete with 7 sends DELETE FROM FirstMojudi WHERE ID = @ID with @ID bound to 7 before and after, and DeleteAll with 12 sends its CommodityID statement with 12.

Failure behaviour needs some care as well. In both deletes the close comes after ExecuteNonQuery with no finally, so an exception from the server skips it. I leave that sequence as it stands in the helper, because this work is about stating the steps once and not about altering them; if it is ever changed, there will be a single place to do so. A null Entry still ends in a NullReferenceException from Insert, only now after the context object has been constructed, and constructing it does not open a connection.

The public surface does not move. Delete, DeleteAll and Insert keep their parameters and return types, and the new helper is private. I know that CommodityBLL holds a List of FirstMojudiBLL as a property, and a private static method adds nothing to the shape of those objects, so that use is unaffected. The comment at the top of the file needs a small update, so that it says both deletes run through the helper and that each call, not each method, opens its own connection.

Tests would need a database with a FirstMojudi table. They should insert an entry with ID 0 and check that all five fields come back under the returned ID, then update that ID with five different values and check each one, since a field missed in the shared block would show there. An update with an unknown ID should throw and leave the table alone. Delete should remove one row out of several for a commodity and do nothing for an ID that does not exist, while DeleteAll should clear every row of its commodity and none of another's, which would catch a swapped statement or parameter name.

@@ -3,7 +3,8 @@
  * GetList calls SP_FirstMojudi with @GetType 2 and deserializes the JSON it returns, which can
  * also fill the Commodity, SizeList and ColorList lists. Insert adds or updates one row through
  * DBDataContext, while Delete and DeleteAll remove one row or all rows of a commodity with plain
- * SQL. The methods share no state, and each opens its own connection.
+ * SQL that ExecuteDelete runs for both. The methods share no state, and each call opens its own
+ * connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,21 +76,28 @@
         }
         
         /// <summary>
-        /// Removes one entry by its ID. A missing ID changes nothing.
+        /// Runs one DELETE statement that takes a single int parameter. ParamName must match the
+        /// parameter used in strSQL.
         /// </summary>
-        public static void Delete(string ConnectionString, int ID)
+        private static void ExecuteDelete(string ConnectionString, string strSQL, string ParamName, int Value)
         {
-            string strSQL;
-            strSQL = "DELETE FROM FirstMojudi WHERE ID = @ID";
             SqlConnection Conn = new SqlConnection(ConnectionString);
             SqlCommand Comm = new SqlCommand();
             Comm.Connection = Conn;
             if (Conn.State != ConnectionState.Open) Conn.Open();
             Comm.CommandType = CommandType.Text;
             Comm.CommandText = strSQL;
-            Comm.Parameters.AddWithValue("@ID", ID);
+            Comm.Parameters.AddWithValue(ParamName, Value);
             Comm.ExecuteNonQuery();
             if (Conn.State != ConnectionState.Closed) Conn.Close();
+        }
+        
+        /// <summary>
+        /// Removes one entry by its ID. A missing ID changes nothing.
+        /// </summary>
+        public static void Delete(string ConnectionString, int ID)
+        {
+            ExecuteDelete(ConnectionString, "DELETE FROM FirstMojudi WHERE ID = @ID", "@ID", ID);
         }
         
         /// <summary>
@@ -98,17 +106,7 @@
         /// </summary>
         public static void DeleteAll(string ConnectionString, int CommodityID)
         {
-            string strSQL;
-            strSQL = "DELETE FROM FirstMojudi WHERE CommodityID = @CommodityID";
-            SqlConnection Conn = new SqlConnection(ConnectionString);
-            SqlCommand Comm = new SqlCommand();
-            Comm.Connection = Conn;
-            if (Conn.State != ConnectionState.Open) Conn.Open();
-            Comm.CommandType = CommandType.Text;
-            Comm.CommandText = strSQL;
-            Comm.Parameters.AddWithValue("@CommodityID", CommodityID);
-            Comm.ExecuteNonQuery();
-            if (Conn.State != ConnectionState.Closed) Conn.Close();
+            ExecuteDelete(ConnectionString, "DELETE FROM FirstMojudi WHERE CommodityID = @CommodityID", "@CommodityID", CommodityID);
         }
         
         /// <summary>
@@ -118,36 +116,26 @@
         /// </summary>
         public static long Insert(string ConnectionString, FirstMojudiBLL Entry)
         {
+            DBDataContext db = new DBDataContext();
+            db.Connection.ConnectionString = ConnectionString;
+            GalvaTor.DB.FirstMojudi row;
             if (Entry.ID == 0)
             {
-                DBDataContext db = new DBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
-                GalvaTor.DB.FirstMojudi row = new GalvaTor.DB.FirstMojudi
-                {
-                    CommodityID = Entry.CommodityID,
-                    ColorID = Entry.ColorID,
-                    SizeID = Entry.SizeID,
-                    Quantity = Entry.Quantity,
-                    SalMali = Entry.SalMali
-                };
+                row = new GalvaTor.DB.FirstMojudi();
                 db.FirstMojudis.InsertOnSubmit(row);
-                db.SubmitChanges();
-                return row.ID;
             }
             else
             {
-                DBDataContext db = new DBDataContext();
-                db.Connection.ConnectionString = ConnectionString;
-                GalvaTor.DB.FirstMojudi row = db.FirstMojudis.Single(p1 => p1.ID == Entry.ID);
-                row.ID = Entry.ID;
-                row.CommodityID = Entry.CommodityID;
-                row.ColorID = Entry.ColorID;
-                row.SizeID = Entry.SizeID;
-                row.Quantity = Entry.Quantity;
-                row.SalMali = Entry.SalMali;
-                db.SubmitChanges();
-                return row.ID;
+                row = db.FirstMojudis.Single(p1 => p1.ID == Entry.ID);
             }
+            // The stored fields are written here for new and existing rows alike.
+            row.CommodityID = Entry.CommodityID;
+            row.ColorID = Entry.ColorID;
+            row.SizeID = Entry.SizeID;
+            row.Quantity = Entry.Quantity;
+            row.SalMali = Entry.SalMali;
+            db.SubmitChanges();
+            return row.ID;
             
         }
 
